When an input field is selected, the decision to move the world-space keyboard back to the camera is one very long condition. It mixes a frustum test on an empty box, a vector subtraction, a negation and a bare 1.2, and the placement distance 0.8 appears separately as another bare number. A comment has to translate all of it. Make the rule readable from the code itself: out of view or out of reach means place the keyboard again. Keep the two distances easy to find and tune. When and where the keyboard is placed must not change, and subclasses must keep working untouched.

The condition at the end of OnInputFieldSelect answers a simple question: can the user still see and reach the keyboard, or does it have to be placed again? The code hides that question. One line calculates the frustum planes from a Camera fetched inline, builds a zero-size Bounds around the keyboard position, negates the test, and then ORs it with a magnitude compared against 1.2 times the camera's lossy x scale. The comment above it explains the line almost term by term, which tells me the expression is not carrying its own meaning.

The two numbers make this worse. 1.2 is the farthest the keyboard may be before it is moved, and 0.8 is the distance handed to PlaceRelativeToObject. They belong together, because a placement distance beyond the reach limit would probably make the keyboard get placed again on every selection. Today one sits at the far end of a long condition, the other in a call argument, and the comment repeats both, so tuning one means remembering to correct the prose as well. I want them as two private constants at the top of the class, with the relation between them written down there.

For the condition itself I split the two reasons into two small private static helpers, one for being in view and one for being out of reach. The call site then reads as the rule: not in view, or out of reach, so place it. I considered only breaking the line and adding local booleans, but that would evaluate the distance even when the frustum test has already decided, and it would leave the geometry in the middle of the method. With helpers the short circuit stays as it is, and the method keeps to the steps of handling a selection.

The frustum test is where I have to be careful. A point check could also be written with WorldToViewportPoint and comparisons on its components, which looks more direct. But that swaps one calculation for another, and the results could differ at the edges of the view or with an unusual projection, for instance on a headset. The readable name is what matters, so I keep CalculateFrustumPlanes and TestPlanesAABB and say in a comment that the empty box stands for a single point. For the distance, Vector3.Distance is the ordinary way to write the length of a difference, so I use it in place of the subtraction and magnitude.

I also keep the direction of the comparison. The present test is a strict greater-than, so a keyboard exactly at the limit is left alone. A helper phrased as within reach would need a negated less-or-equal, which adds a negation for the reader and behaves differently for a NaN distance. Naming it for the out-of-reach case lets the same operator stand.

Take a camera at the origin with scale 1 and a keyboard straight ahead, inside the clipping range. At 1.5 away, the present line finds it in the frustum, then compares 1.5 with 1.2 and places it with 0.8. The new code gets true from IsInView, true from IsOutOfReach, and makes the same call with the same value. If the camera scale is 2 and the keyboard is 2 away, the limit is 2.4, so neither version moves it. A keyboard 1 away but behind the camera fails the view test in both and is placed again.

The menus deriving from this class call OnInputFieldSelect, in at least one case from an onSelect listener, so its name, parameter and visibility stay. The helpers and constants are private and add nothing to what those subclasses can use. The summary on OnInputFieldSelect says only when it runs, so I extend it with what it does, now that the long explanation moves to the constants and helpers.

A test should go through OnInputFieldSelect, since that is the behaviour that matters. It should pin a near keyboard in view staying put, one in view but beyond the limit being placed, one close by but out of view being placed, and the limit growing with the camera's x scale. Whether PlaceRelativeToObject also scales the 0.8 it receives still has to be checked there, so the constant's comment claims only that the value is passed on.

@@ -7,6 +7,17 @@
 /// </summary>
 public class WorldspaceKeyboardControl : MonoBehaviour
 {
+    /// <summary>
+    /// Farthest the keyboard may be from the camera before it is placed again, at camera scale 1.
+    /// </summary>
+    private const float MaxKeyboardDistance = 1.2f;
+
+    /// <summary>
+    /// Distance passed on when the keyboard is placed relative to the camera.
+    /// Keep it below MaxKeyboardDistance.
+    /// </summary>
+    private const float KeyboardPlacementDistance = 0.8f;
+
     protected virtual void Awake()
     {
 
@@ -28,7 +39,8 @@
     }
 
     /// <summary>
-    /// Executed when an input field is selected. 
+    /// Executed when an input field is selected. Enables the keyboard, gives it the field as its
+    /// focus and places it again when it is out of the user's view or reach.
     /// </summary>
     public void OnInputFieldSelect(TMP_InputField inputField)
     {
@@ -40,11 +52,11 @@
         keyboard.SetActiveFocus(inputField);
 
         GameObject cameraGO = IxsaRa.Core.UserManager.instance.GetLocalUser().GetViewingSetup().GetCameraGO(0);
-        // The keyboard is moved only when its position is outside the camera frustum or farther
-        // than 1.2 × the camera's x scale. At scale 1, a keyboard 1.5 away is placed again at 0.8.
-        if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cameraGO.GetComponent<Camera>()), new Bounds(keyboard.transform.position, Vector3.zero)) || (keyboard.transform.position - cameraGO.transform.position).magnitude > 1.2f * cameraGO.transform.lossyScale.x)
+        Vector3 keyboardPosition = keyboard.transform.position;
+        // A keyboard that the user can still see and reach stays where it is.
+        if (!IsInView(cameraGO.GetComponent<Camera>(), keyboardPosition) || IsOutOfReach(cameraGO.transform, keyboardPosition))
         {
-            keyboard.PlaceRelativeToObject(cameraGO, 0.8f);
+            keyboard.PlaceRelativeToObject(cameraGO, KeyboardPlacementDistance);
         }
     }
     /// <summary>
@@ -70,4 +82,24 @@
         _if.shouldHideSoftKeyboard = true;
         _if.shouldHideMobileInput = true;
     }
+
+    /// <summary>
+    /// True when the position lies inside the camera frustum.
+    /// </summary>
+    private static bool IsInView(Camera camera, Vector3 position)
+    {
+        Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(camera);
+        // A box without size stands for the single point.
+        return GeometryUtility.TestPlanesAABB(frustumPlanes, new Bounds(position, Vector3.zero));
+    }
+
+    /// <summary>
+    /// True when the position is farther from the camera than MaxKeyboardDistance,
+    /// scaled by the camera's x scale.
+    /// </summary>
+    private static bool IsOutOfReach(Transform cameraTransform, Vector3 position)
+    {
+        float maxDistance = MaxKeyboardDistance * cameraTransform.lossyScale.x;
+        return Vector3.Distance(position, cameraTransform.position) > maxDistance;
+    }
 }
